The location and size boxes lose fractions. A box shows a whole number, and that number is read back as if the user had typed it, so leaving a box or pressing Enter rounds all four fields and raises TextBoxInputDone although nobody edited anything. A typed 12.6 turns into 13 the same way.

Only a field the user really edits should change. The others should keep their exact value, and the event should stay silent when nothing was edited. The box that has the keyboard should show the decimals; the other boxes should go on showing whole numbers.

The boxes do two jobs that do not fit together. Format rounds each field with Math.Round, so the text is a shortened picture of the number. TakeInput then passes all four texts through Parse as though they were the numbers themselves. Whatever the rounding drops on the way out is missing on the way back in, and the control takes that loss for an edit.

Take a rectangle with X at 12.6, Y at 20.4, a width of 100 and a height of 50. The boxes read "13", "20", "100" and "50". The user puts the keyboard in the X box and leaves again without typing. TakeInput builds a rectangle of 13, 20, 100 and 50, which is not the stored one, so it is stored and TextBoxInputDone is raised. Two fields have moved, and one of them belongs to a box the user never entered.

Typing a fraction goes wrong too. With whole numbers in every field, the user types "12.6" in X and presses Enter. The value is stored as 12.6, but going through the property rewrites the box as "13". When the box then loses the keyboard, Parse returns 13, which differs from 12.6, so 13 is stored and the event comes a second time. The comment above the LostKeyboardFocus handler says the second run finds no change; that holds for whole numbers and fails for this case. Without Enter the fraction lives only until the next box is left.

This matters beyond the control. The menu code copies Value back into its item info, and it switches boxes on and off according to which fields are editable. A field that is marked as not editable can therefore still be rounded, because TakeInput parses its box along with the others.

The smallest remedy would be to let Parse return the current number whenever the text equals its rounded form. That stops the drift, but it cannot tell an untouched "13" from a "13" that the user types on purpose to get rid of the .6. I could also show decimals in every box all the time. That would change the look of the whole row in boxes only 44 wide, and any limit on the decimals would bring the same loss back at a smaller scale.

What the control lacks is knowledge of what it wrote itself. So I keep the text last written to each box in _ShownTexts, and a box counts as edited when its text is no longer that one. Parse asks this first and returns the current field for an unedited box, with no trip through text at all. How much the display rounds then stops mattering for anything the user leaves alone.

A dictionary keyed by the text box fits the code as it is. XBox and its three companions are public TextBox properties, and callers focus them and read IsEnabled from them, so I do not want to replace them with a type of my own. ShowNumber becomes the one place that sets the text, and it records the same string in the same step, so the two cannot drift apart.

Remembering the text is not enough for the user, though. Someone who enters a box that reads "13" has no way of knowing that 12.6 is behind it. So the box with the keyboard shows up to three decimals, and the others keep their whole numbers. This also settles the deliberate 13: on entry the box reads "12.6", a typed "13" differs from that, and 13 is stored. Three decimals are a compromise with the narrow box; a longer fraction is shortened on screen but remains intact in the rectangle unless that box is edited.

Format gets the number of decimals as a parameter. Zero decimals gives the same rounding as today, halves to even included, so the boxes without the keyboard read as they always have. Math.Round works on the float widened to a double. The float nearest 12.6 widens to roughly 12.6000004, and rounding at three decimals brings it back to 12.6, so the user sees a clean "12.6" and no trailing noise.

The switch between the two forms hangs on IsKeyboardFocused. WPF updates that property before it raises LostKeyboardFocus, so when TakeInput runs for the box being left, ShowValue already writes a whole number there and decimals into the box being entered. Arriving from outside the row has no such preceding run, which is why GotKeyboardFocus needs its own handler. The Enter case comes out right as well: the box still has the keyboard, shows "12.6" after the value is stored, and leaving it finds the remembered text, so nothing is stored and no second event follows.

The GotKeyboardFocus handler must not overwrite text that differs from what was written. Opening the text box's own context menu probably takes the keyboard away for a moment, and a paste may land before the keyboard comes back. For that reason the handler rewrites the boxes only if the arriving box is unedited. One cost remains: while such a menu is open, a box with a fraction shows its whole number and probably loses its selection. A typed fraction already gets rewritten on every loss of the keyboard today, so I accept that and do not add special handling for menus.

Text that is no number behaves as before. With X at 10 and "abc" typed, the text differs from the remembered "10", the parse fails, the current 10 is returned and the box shows "10" again. With X at 12.6 the same typing now leaves 12.6 in the rectangle, where today only the X box itself falls back to 12.6 while a fraction in any other field is still rounded. If the user types something and then restores the shown text, the box counts as unedited, which is the right reading.

A test should set a rectangle of 12.6, 20.4, 100 and 50, move the keyboard through all four boxes, and check that Value is unchanged and the event count is zero. A second should type 12.6, press Enter and leave, expecting exactly one event, a stored 12.6 and a final text of "13" under a culture with a decimal point. A third should type "13" over "12.6" and expect 13 in X with the fraction of Y intact. The texts on entering and leaving a box are worth checking too, since they rest on the order in which WPF updates the focus property and raises the events.

@@ -1,10 +1,12 @@
 /*
  * The constructor builds the labelled boxes. _Value holds the rectangle, and every set of Value
- * writes it back to the boxes through ShowValue. TakeInput reads all four boxes at once, and each
- * box falls back to its current field. The new rectangle is stored and the event raised only when
- * it differs.
+ * writes it back to the boxes through ShowValue. The box with the keyboard shows its field with
+ * decimals, the others show whole numbers. _ShownTexts remembers what was written to each box, and
+ * TakeInput only parses a box whose text is no longer that; every other box keeps its field
+ * exactly. The new rectangle is stored and the event raised only when it differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,23 @@
     /// <summary>
     /// Four boxes for a rectangle's X, Y, width and height. An edit is taken when the box loses
     /// the keyboard or Enter is pressed in it, and then TextBoxInputDone is raised; a box whose
-    /// text is no number gets the current value back.
+    /// text is no number gets the current value back. The box that has the keyboard shows decimals,
+    /// the others show whole numbers. A field whose box was not edited keeps its exact value, and
+    /// TextBoxInputDone is not raised when no field changed.
     /// </summary>
     internal class WPFLocSizeAdjuster : StackPanel
     {
         const double BOX_WIDTH = 44;
+
+        /// <summary>
+        /// The most decimals shown in the box that has the keyboard.
+        /// </summary>
+        const int EDIT_DECIMALS = 3;
+
+        /// <summary>
+        /// The text last written to each box. A box counts as edited when its text differs from it.
+        /// </summary>
+        readonly Dictionary<TextBox, string> _ShownTexts = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// The constructor shows Empty in the boxes until a caller sets Value.
@@ -67,8 +81,17 @@
         {
             Children.Add(new Label { Content = label, Padding = new Thickness(4, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center });
             TextBox box = new TextBox { Width = BOX_WIDTH, VerticalAlignment = VerticalAlignment.Center };
-            // Enter followed by leaving the box runs TakeInput twice. The second run finds no
-            // change and only rewrites the text.
+            // Entering a box swaps its whole number for the decimals. Text that was changed while
+            // the keyboard was elsewhere, by a paste from the context menu for example, is left
+            // alone and taken later like any other edit.
+            box.GotKeyboardFocus += (s, e) =>
+            {
+                if (!IsEdited(box))
+                    ShowValue();
+            };
+            // Enter followed by leaving the box runs TakeInput twice. By the second run the box
+            // holds the text ShowValue wrote, so the run finds no change and only rewrites the
+            // text.
             box.LostKeyboardFocus += (s, e) => TakeInput();
             box.KeyDown += (s, e) =>
             {
@@ -85,16 +108,32 @@
 
         void ShowValue()
         {
-            XBox.Text = Format(_Value.X);
-            YBox.Text = Format(_Value.Y);
-            WBox.Text = Format(_Value.Width);
-            HBox.Text = Format(_Value.Height);
+            ShowNumber(XBox, _Value.X);
+            ShowNumber(YBox, _Value.Y);
+            ShowNumber(WBox, _Value.Width);
+            ShowNumber(HBox, _Value.Height);
+        }
+
+        void ShowNumber(TextBox box, float number)
+        {
+            // IsKeyboardFocused is already false when LostKeyboardFocus is raised, so a box that
+            // is being left goes back to its whole number here.
+            string text = Format(number, box.IsKeyboardFocused ? EDIT_DECIMALS : 0);
+            // Every write to a box must be remembered, or IsEdited would take it for typing.
+            _ShownTexts[box] = text;
+            box.Text = text;
+        }
+
+        bool IsEdited(TextBox box)
+        {
+            return box.Text != _ShownTexts[box];
         }
 
         void TakeInput()
         {
-            // Every box is parsed, not just the one edited. A box holding "abc" keeps the current
-            // value for its field.
+            // Every box is asked, but only an edited one is parsed. With X at 12.6 and "13" shown,
+            // an untouched box gives 12.6. A box holding "abc" keeps the current value for its
+            // field as well.
             AxRectangleF value = new AxRectangleF(Parse(XBox, _Value.X), Parse(YBox, _Value.Y), Parse(WBox, _Value.Width), Parse(HBox, _Value.Height));
             // When nothing changed, the text is still refreshed. For example, with X at 10 and
             // "abc" typed, Parse returns 10, the rectangles are equal, and the box shows "10"
@@ -104,21 +143,26 @@
                 ShowValue();
                 return;
             }
-            // Going through the property also reformats the boxes, so a typed "12.6" is stored as
-            // 12.6 but shown as "13".
+            // Going through the property also reformats the boxes. A typed "12.6" is stored as
+            // 12.6, and shown as "12.6" while the box has the keyboard and as "13" afterwards.
             Value = value;
             if (TextBoxInputDone != null)
                 TextBoxInputDone(this, EventArgs.Empty);
         }
 
-        static string Format(float value)
+        static string Format(float value, int decimals)
         {
-            // Math.Round rounds halves to even by default, so 2.5 shows as "2" and 3.5 as "4".
-            return Math.Round(value).ToString(CultureInfo.CurrentCulture);
+            // Math.Round rounds halves to even by default, so without decimals 2.5 shows as "2"
+            // and 3.5 as "4". It works on a double, and the rounding also drops the noise that
+            // widening a float such as 12.6 brings in.
+            return Math.Round(value, decimals).ToString(CultureInfo.CurrentCulture);
         }
 
-        static float Parse(TextBox box, float current)
+        float Parse(TextBox box, float current)
         {
+            // The shown text may be rounded, so an unedited box must not be read back.
+            if (!IsEdited(box))
+                return current;
             float value;
             // NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an
             // exponent, but no group separators. So "1,000" fails under en-US and keeps the
